The ten specific properties of RelQteArticleMagasin are spelled out twice, once in SQLiteConverter and once in SQLServerConverter, as mirror images of each other. Nothing ties the two lists together, so a property added or renamed in one direction can be forgotten in the other, and a value such as QuantiteStock would then silently stop travelling one way. Please reduce this to a single place where each property is paired with its counterpart, serving both directions. Both converters must keep their signatures, their order of work and the values they deliver, and the object being read must never be written to.

Both converters follow the same pattern: cast the argument to data.ModelRelQteArticleMagasin, call the matching base converter, then run ten assignments. In SQLiteConverter those read from element and write to this; in SQLServerConverter the same ten names appear in the same order with the sides swapped. The knowledge that Designation pairs with Designation, Pump with Pump and so on is therefore stated twice. If someone extends one block and not the other, it still compiles, and the only symptom is a field that keeps its default or stale value after a conversion in one direction.

I want one list that both overrides use. A private CopySpecificProperties takes the element and a toLocal flag, and each property gets one line naming both of its sides. A small generic CopyProperty then decides which side is written. Each override keeps its own cast and base call and replaces its ten assignments with one call, passing true or false.

The shortest alternative is a chained assignment on each line, with a conditional picking the source and the result going to both objects. I reject it because it also assigns the source back to itself. The values would end up the same, but setters on the source would run, and if the server model does anything on assignment, such as tracking changes, that would be new behaviour. Reflection over property names would be shorter still, but it gives up the compile-time check that both sides exist with matching types, which the present assignments do provide.

With CopyProperty, only the chosen setter delegate is invoked, so the source is only read. There are two small costs. Both getters are evaluated on every call, where today only the source's is; that should be harmless, since these are probably plain properties on the server model too, though its getters are worth a glance. Each conversion also creates short-lived delegates for the setters. For a row copied during synchronisation I find that acceptable, but it is the price of having the list once, and a very large import would be the place to measure it.

Type inference is not a concern. Every property is already assigned implicitly in both directions, so each pair has to share a type in practice, and T resolves from the two values passed in. If one side were later changed to a nullable type, for instance, one of the setter lambdas would fail to compile, much as one of the two assignments would fail now. The delegates need Action, so the file gains a using for System.

Take a server element with Designation "Vis", QuantiteStock 12.5 and SuiviParLot true, converted into a fresh local row. Today the ten assignments leave the local row with "Vis", 12.5 and true. With the shared list, toLocal is true, setLocal receives each serverValue, and the local row holds the same three values while the element is untouched. In the other direction, take a local row with QuantiteStock 9 and an element still holding 12.5: the present code sets the element to 9, and with toLocal false setServer receives the localValue 9, so the result is again 9 and the local row stays at 9.

The edges stay put. The cast still comes first, so an argument of the wrong type still throws before the base converter runs, and the base converter still runs before any specific property is copied. A null string is passed along as null, because CopyProperty neither inspects nor replaces the value. The property order is kept too. Since the new members are private methods rather than public properties, the local table mapping should not pick them up. The header comment still holds, but it should also say where the shared list lives.

A test should fill all ten properties with distinct, non-default values, convert in each direction into an object holding different values, and check every property on the target. It should also check that the source is unchanged afterwards. Distinct values matter most for ArticleId, MagasinId, UniteGestionId and FamilleArticleId, because a crossed pair among those four would still compile and would only show up when the values differ.

@@ -2,8 +2,11 @@
  * Carries a RelQteArticleMagasin row between local SQLite storage and
  * data.ModelRelQteArticleMagasin in both directions. Each converter casts its argument, calls the
  * base converter, then copies the ten specific properties with no conversion, so quantities and
- * amounts arrive exactly as the source holds them.
+ * amounts arrive exactly as the source holds them. Both converters share the one list of
+ * properties in CopySpecificProperties.
  */
+using System;
+
 namespace SQLite
 {
     //SQLite Model
@@ -34,22 +37,39 @@
         public bool SuiviParLot { get; set; }
         #endregion
 
+        #region mapping
+        //Single list of the specific properties: toLocal fills this row from element, otherwise element from this row
+        private void CopySpecificProperties(data.ModelRelQteArticleMagasin element, bool toLocal)
+        {
+            CopyProperty(toLocal, element.Designation, v => this.Designation = v, this.Designation, v => element.Designation = v);
+            CopyProperty(toLocal, element.Note, v => this.Note = v, this.Note, v => element.Note = v);
+            CopyProperty(toLocal, element.ArticleId, v => this.ArticleId = v, this.ArticleId, v => element.ArticleId = v);
+            CopyProperty(toLocal, element.MagasinId, v => this.MagasinId = v, this.MagasinId, v => element.MagasinId = v);
+            CopyProperty(toLocal, element.Pump, v => this.Pump = v, this.Pump, v => element.Pump = v);
+            CopyProperty(toLocal, element.Emplacement, v => this.Emplacement = v, this.Emplacement, v => element.Emplacement = v);
+            CopyProperty(toLocal, element.QuantiteStock, v => this.QuantiteStock = v, this.QuantiteStock, v => element.QuantiteStock = v);
+            CopyProperty(toLocal, element.UniteGestionId, v => this.UniteGestionId = v, this.UniteGestionId, v => element.UniteGestionId = v);
+            CopyProperty(toLocal, element.FamilleArticleId, v => this.FamilleArticleId = v, this.FamilleArticleId, v => element.FamilleArticleId = v);
+            CopyProperty(toLocal, element.SuiviParLot, v => this.SuiviParLot = v, this.SuiviParLot, v => element.SuiviParLot = v);
+        }
+
+        //Writes one value to the side being filled; the source side is only read
+        private static void CopyProperty<T>(bool toLocal, T serverValue, Action<T> setLocal, T localValue, Action<T> setServer)
+        {
+            if (toLocal)
+                setLocal(serverValue);
+            else
+                setServer(localValue);
+        }
+        #endregion
+
         #region overrides
         //Convert SQLServer Model into SQLiteModel
         public override void SQLiteConverter(data.ModelBase sqlServerChildObject)
         {
             data.ModelRelQteArticleMagasin element = (data.ModelRelQteArticleMagasin)sqlServerChildObject;
             base.SQLiteConverter(sqlServerChildObject);
-            this.Designation = element.Designation;
-            this.Note = element.Note;
-            this.ArticleId = element.ArticleId;
-            this.MagasinId = element.MagasinId;
-            this.Pump = element.Pump;
-            this.Emplacement = element.Emplacement;
-            this.QuantiteStock = element.QuantiteStock;
-            this.UniteGestionId = element.UniteGestionId;
-            this.FamilleArticleId = element.FamilleArticleId;
-            this.SuiviParLot = element.SuiviParLot;
+            CopySpecificProperties(element, true);
         }
 
         //Convert SQLiteModel into SQLServer Model
@@ -57,16 +77,7 @@
         {
             data.ModelRelQteArticleMagasin element = (data.ModelRelQteArticleMagasin)sqlServerChildObject;
             base.SQLServerConverter(sqlServerChildObject);
-            element.Designation = this.Designation;
-            element.Note = this.Note;
-            element.ArticleId = this.ArticleId;
-            element.MagasinId = this.MagasinId;
-            element.Pump = this.Pump;
-            element.Emplacement = this.Emplacement;
-            element.QuantiteStock = this.QuantiteStock;
-            element.UniteGestionId = this.UniteGestionId;
-            element.FamilleArticleId = this.FamilleArticleId;
-            element.SuiviParLot = this.SuiviParLot;
+            CopySpecificProperties(element, false);
         }
         #endregion
 	}
